Every attention-list column is currently spelled out six times in the constructor: twice each for SQL Server, Oracle and the provider-neutral types. Widening Remark or adding a column means finding all six lines and keeping names, sizes and order in step by hand, and the compiler says nothing if one is missed. The mistake would then show up on only one database.

Please make each column something a maintainer states in one place, with its types and size together. The resulting mappings must stay exactly as they are now for both databases, including parameter names, sizes and column order.

The constructor fills three mapping sets, SqlDBMapping, OracleDBMapping and DBMapping, and each has three slots. Slot 0 holds all six columns, slot 1 holds the five that are written, and slot 2 holds the key, AttentionID. Today every one of these entries is its own handwritten line, so the six columns produce thirty-six Add calls, twelve in each set.

The information behind those calls is much smaller. A column has a member name, one type for each of the three type systems, a size, and the fact of being the key or not. Everything else follows from a rule. The name in slot 0 is always the plain member name. In slots 1 and 2 it gets an "@" for SQL Server, a "V_" for Oracle and nothing for the neutral set. The present code writes out the result of that rule again and again instead of stating it.

That repetition is the real weakness. Remark is declared with 4000 in six separate calls: plain and prefixed for SQL Server, plain and prefixed for Oracle, and twice in the neutral set. If someone changes the size and misses the "V_Remark" line, everything still compiles, and SQL Server behaves as intended while the Oracle write parameter keeps the old size. A forgotten line for a new column is worse, because the parameter is then simply absent from one set.

I first check that the sets really do agree, since folding them together would otherwise change something silently. They do. AttentionCode is 128 everywhere, CreateTime is 21, the three identifier columns are 8, and Remark is 4000. The types pair up consistently as well: NVarChar, NVarChar and String for text; BigInt, Number and Int64 for identifiers; DateTime in all three for the creation time. There is no exception that a shared declaration would have to carry.

So I introduce a private method, DeclareColumn, which takes the member name, the three types, the size and a flag for the key. It adds the column to slot 0 of each set, then picks slot 2 if the column is the key and slot 1 otherwise, and adds the parameter form there. The constructor creates the nine empty collections and then makes six calls, one per column, which read like a table of the entity.

I consider a smaller step, namely one helper per set, so that the SQL Server, Oracle and neutral blocks each shrink on their own. That would remove the doubling between slots, but each column would still be stated three times, and the mismatch between databases is exactly the one that is hardest to notice. Putting the three types side by side in one call is what makes a wrong pairing visible to a reader.

I also think about deriving the Oracle and SQL Server types from the neutral DbType, which would shorten each call further. I decide against it. It needs a conversion table that has to decide what happens for types this entity does not use, and it hides the provider type from the person reading the declaration. Three explicit enum values cost little and leave nothing to look up.

Order deserves care. Slot 0 currently runs AttentionCode, AttentionID, CreateTime, CreatorID, CustomerID, Remark, and slot 1 has the same sequence without AttentionID. The framework may well build its parameter list or read columns in that order, so I treat it as part of the contract. Because each call appends to the end of its slots, making the calls in the slot 0 order reproduces both sequences. The key has to be declared second, not first, even though putting it on top would look more natural.

Take AttentionID as an example. Under the present lines SQL Server gets "AttentionID" with BigInt and 8 in slot 0 and "@AttentionID" in slot 2; Oracle gets "AttentionID" and "V_AttentionID" with Number and 8; the neutral set gets "AttentionID" with Int64 and 8 in both slots. With the new call the key flag is true, so the second group of entries goes to slot 2, and the concatenation gives the same "@AttentionID" and "V_AttentionID". Slot 1 never receives it, which matches what the write set holds today.

Take Remark as the other case. Now it is the sixth entry of slot 0 and the fifth of slot 1, as "@Remark" for SQL Server, "V_Remark" for Oracle and plain "Remark" in the neutral set, always with 4000. With the key flag false the parameter slot is 1, and as the last of six calls it lands in the same two positions. Changing the size to another value afterwards means touching one number, and all six entries follow.

All nine collections have to exist before the first column is declared, because one call now writes to every set. At present each collection is created just before its own entries are added, so the two steps are interleaved. I create them in one loop over the three slots ahead of the calls. A new instance still builds its own fresh collections each time, as the comment on the constructor says.

For the rest of the program nothing should be noticeable. E_AttentionListDBO derives from this class and overrides InsertE_AttentionListEntity, calling the base method; it still finds the mappings complete once the base constructor has run. I keep the new method private so that the class offers subclasses no additional surface they could start to depend on. The mapping constructors receive the size as an int variable where they now receive a literal; their parameter is probably an int, and a build settles that.

Some comments have to move with the code. The remarks about the "@" and "V_" prefixes now belong beside the lines that apply them, and the note about the key belongs next to the column calls. The old headings for each block no longer describe anything, so they go. The file header and the constructor summary still describe the slots correctly, and I add to both that a column is declared once, since that is the first thing someone adding a column needs to know.

A useful test would construct the object, walk all nine collections and compare name, member, type, size and position with a written-out expectation. It should keep the literal names such as "@CreatorID" and "V_CreatorID" and not compute them, otherwise it would repeat the rule it is meant to check. It should also assert six, five and one entries for slots 0, 1 and 2 in every set, which catches a wrong key flag at once. How the collections can be read from outside depends on the inherited base class, so that still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * five operations against them: single-row get, delete, insert, update and a filtered list query.
  * The constructor fills three mapping sets: SQL Server types, Oracle types and provider-neutral
  * DbType. In each set, slot 0 lists all six columns, slot 1 the five non-key write fields and slot
- * 2 the key AttentionID. Every operation checks the runtime type of dac.conn and passes either an
+ * 2 the key AttentionID. Each column is declared once, and DeclareColumn writes it to all sets.
+ * Every operation checks the runtime type of dac.conn and passes either an
  * Oracle package procedure name or a plain procedure name to an inherited DBO helper. So dac and
  * its conn must be set before any operation is called.
  */
@@ -27,95 +28,53 @@
 
         /// <summary>
         /// Each new instance rebuilds all mapping sets. The three sets keep the same slot order: 0
-        /// for every column, 1 for the write fields, 2 for the key.
+        /// for every column, 1 for the write fields, 2 for the key. To add or change a column, edit
+        /// its single DeclareColumn call.
         /// </summary>
         public E_AttentionListDBOBase()
         {
 
             //Add From Category.SA_L1_InLoad In C#
 
-            //所有增删改操作，对应增删改操作的存储过程方式
-            SqlDBMapping[0] = new DBMappingCollection();
-            // The first argument is the column or parameter name and the second the entity member.
-            // Across all sets the second argument stays the same while the first is plain,
-            // '@'-prefixed or 'V_'-prefixed.
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("AttentionCode", "AttentionCode", SqlDbType.NVarChar, 128));
-            // AttentionID appears only here and in slot 2. The size 8 matches the byte width of a
-            // 64-bit BigInt.
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("AttentionID", "AttentionID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-            // Remark is declared with size 4000, the largest text size in these mappings;
-            // AttentionCode is 128.
-            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-            //用于增删改存储过程的参数声明
-            SqlDBMapping[1] = new DBMappingCollection();
-            // Write parameters carry the '@' prefix that SQL Server procedure parameters use, and
-            // they leave out AttentionID, so insert and update get no key value from this set.
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@AttentionCode", "AttentionCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-            //////用于查询存储过程的参数声明
-            SqlDBMapping[2] = new DBMappingCollection();
-            // The single key parameter; it is the only value this set declares for lookups.
-            SqlDBMapping[2].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@AttentionID", "AttentionID", SqlDbType.BigInt, 8));
-
-            //所有增删改操作，对应增删改操作的存储过程方式
-            OracleDBMapping[0] = new DBMappingCollection();
-            // Oracle mirror of slot 0: BigInt columns become OracleType.Number and text stays
-            // NVarChar, with the same names and sizes.
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("AttentionCode", "AttentionCode", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("AttentionID", "AttentionID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CustomerID", "CustomerID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-            //用于增删改存储过程的参数声明
-            OracleDBMapping[1] = new DBMappingCollection();
-            // Oracle procedure parameters use the 'V_' prefix instead of '@'. The member names in
-            // the second argument are unchanged, so the same entity fields feed either database.
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_AttentionCode", "AttentionCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CustomerID", "CustomerID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-            //////用于查询存储过程的参数声明
-            OracleDBMapping[2] = new DBMappingCollection();
-            // Oracle key parameter V_AttentionID, paired with the same AttentionID member as
-            // '@AttentionID' above.
-            OracleDBMapping[2].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_AttentionID", "AttentionID", OracleType.Number, 8));
-
-            //Add From Category.SA_L1_InLoad In CSharp
-
-            //所有增删改及查询操作，对应Sql默认的直接调用方式
-            DBMapping[0] = new DBMappingCollection();
-            // Provider-neutral mapping: BigInt becomes DbType.Int64, NVarChar becomes
-            // DbType.String and DateTime stays DateTime, with the same names and sizes as the
-            // other sets.
-            DBMapping[0].Add(new DBMapping("AttentionCode", "AttentionCode", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping("AttentionID", "AttentionID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CustomerID", "CustomerID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            //用于新增的字段
-            DBMapping[1] = new DBMappingCollection();
-            // Like the other slot-1 sets, this one omits AttentionID, here with unprefixed names.
-            DBMapping[1].Add(new DBMapping("AttentionCode", "AttentionCode", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("CustomerID", "CustomerID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            //用于查询的条件字段
-            DBMapping[2] = new DBMappingCollection();
-            DBMapping[2].Add(new DBMapping("AttentionID", "AttentionID", DbType.Int64, 8));
-
-        }
-
-
+            // Every collection must exist before the first column is declared, because one
+            // declaration writes to all three sets.
+            for (int slot = 0; slot < 3; slot++)
+            {
+                SqlDBMapping[slot] = new DBMappingCollection();
+                OracleDBMapping[slot] = new DBMappingCollection();
+                DBMapping[slot] = new DBMappingCollection();
+            }
+
+            // The order of these calls is the order of the entries in every slot. AttentionID is
+            // the only key, so it is left out of the write fields.
+            DeclareColumn("AttentionCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128, false);
+            DeclareColumn("AttentionID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, true);
+            DeclareColumn("CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21, false);
+            DeclareColumn("CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, false);
+            DeclareColumn("CustomerID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8, false);
+            DeclareColumn("Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000, false);
+
+        }
+
+
+
+        /// <summary>
+        /// Adds one column to all three mapping sets: to slot 0 under its plain name, and to slot 2
+        /// (key) or slot 1 (write field) under its parameter name.
+        /// </summary>
+        private void DeclareColumn(string member, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size, bool isKey)
+        {
+            SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping(member, member, sqlType, size));
+            OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping(member, member, oracleType, size));
+            DBMapping[0].Add(new DBMapping(member, member, dbType, size));
+
+            // SQL Server procedure parameters use the '@' prefix and Oracle ones 'V_'; the
+            // provider-neutral set keeps the plain name.
+            int parameterSlot = isKey ? 2 : 1;
+            SqlDBMapping[parameterSlot].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@" + member, member, sqlType, size));
+            OracleDBMapping[parameterSlot].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_" + member, member, oracleType, size));
+            DBMapping[parameterSlot].Add(new DBMapping(member, member, dbType, size));
+        }
 
         //!!!!!!!!!!!以下各方法只需书写一次，不要复制粘贴
         #region 与表(entity)相关的操作方法
